Resizing or driving a shrunk cart mishandles wheels that only the ground raycast finds. When a very small cart whose wheels touch ground only by that raycast is enlarged, it is not lifted at all, so the bigger body ends up sunk into the ground. Even with native contacts, only the first grounded wheel decides the lift, so on uneven ground other wheels can sink. While driving, the raycast-only wheels get the largest torque of any wheel and the first wheel's radius, so an undriven wheel still pushes the cart. Each such wheel should count with its own contact, torque and radius.

Two places in the cart's handling stand in for per-wheel data with something coarser, and both affect the wheels that the raycast in SmallWheelGround reports as grounded while the WheelCollider itself does not. For a shrunk cart those are often the only contacts it has, so getting them wrong matters most exactly where the class adds its own ground handling.

The first is Apply. Before rescaling, it loops over the wheels and stops at the first one whose GetGroundHit succeeds. It takes that single hit's offset along transform.up as clearance and later moves the body by clearance times one minus gain, where gain is next over the current size. If no wheel has a native hit, grounded stays false and the body is not moved at all. On a cart below size one, the WheelColliders frequently miss ground that SmallWheelGround still finds. Growing such a cart therefore scales the body in place around its origin, and the enlarged wheels and chassis land inside the terrain. What is left to separate them is depenetration, capped at the saved maxDepenetrationVelocity times the new size.

Take a cart at size 0.05 whose raycast finds ground 0.01 below the body, and grow it to size 1. Gain is 20. Today grounded is false, so there is no shift, and the body's scaled wheel ends up 0.19 below the ground point. With the raycast contact included, the shift is -0.01 times (1 - 20), which is 0.19 upward. That puts the scaled contact back on the ground.

Even with native hits, the single-wheel choice is wrong on uneven ground. Every wheel contact scales about the body origin, so after the resize wheel i reaches clearance_i times gain below the body. For it to stay out of its ground, the shift s must be at least clearance_i times (1 - gain). Taking the largest of those over all contacts satisfies every wheel at once, and the same formula covers both directions. When shrinking, the clearances are negative and the largest shift is the smallest drop, set by the nearest ground. When growing, the largest shift is the biggest lift, set by the farthest ground. Suppose two wheels sit at -0.5 and -0.6 and the cart shrinks by half. If the first wheel found is the -0.6 one, today's code drops the body 0.3, and the other wheel ends 0.05 inside its ground. Using the maximum drops it 0.25, so the lower wheel is left with a 0.05 gap instead. A small gap is harmless, because the suspension and gravity close it on the next steps.

I considered averaging the clearances instead, but an average still lets some wheel sink on a slope. The maximum is the only choice that guarantees none do. I keep the existing conditions on the shift exactly: a grounded contact, a non-kinematic body, and a transform not already at the target scale. I also keep the order of the scale write and the position write, so transform.up is read the same way as now.

Calling SmallWheelGround from Apply is safe because size still holds the old value at that point; the field is assigned only after the settings swap. The raycast therefore uses the reach of the current, unscaled-yet wheels. SmallWheelGround already returns false for size one and above and for a tilted cart, so native-size and enlarged carts behave exactly as before, apart from now considering every native contact rather than the first. The hit point of a raycast contact is the ground, not the tyre, so a hovering small wheel is treated as touching. That can leave at most the tiny hover gap after a grow, which is harmless.

The second place is the drive and brake block at the end of the Steering postfix. It takes the largest absolute motorTorque across all wheels and multiplies it by small, the number of raycast-only wheels. It then divides by mass times the first wheel's radius scaled by size. Brake uses the largest brakeTorque the same way. This ignores which wheels are actually raycast-only. If the driven wheels are natively grounded and already push the cart through the physics engine, while only the undriven ones are raycast-found, the block still adds a full driven wheel's push for each undriven one. That double counts the drive. Any difference in radius between wheels is also lost because the first wheel's radius stands for all.

Consider rear-drive torque of 100 on each rear wheel, 0 on the front, radius 0.3, size 0.5 and mass 300, with the two front wheels raycast-only. Today acceleration is 100 times 2 over 300 times 0.15, which is about 4.44 m/s² of extra push. Summing each raycast-only wheel's own torque over its own scaled radius gives 0, because those wheels carry no motor torque. If instead the rear wheels are the raycast-only ones, the sum is 2 times 100 over 0.15, divided by 300, which is the same 4.44 as today. Where the wheels truly are identical and driven, nothing changes. With brake torque of 50 on every wheel, both forms give 2 times 50 over 0.15, divided by mass, for the same two wheels. So braking with uniform wheels is unchanged too.

To do this without a second walk over the wheels, I accumulate the drive and brake ground forces inside the existing contact loop, only in the raycast branch. I keep Mathf.Abs on motorTorque because the direction already comes from the sign of forwardInput, as it does today. The driveCap clamp, the speed-boost factor and the brake clamp against the current speed all stay as they are. Only the acceleration and brake magnitudes change source.

Both places need the same "native hit, else raycast hit" rule that Steering currently writes inline. I give the class one small private helper that yields the point, normal and collider, and says whether the contact came from the raycast. Apply and Steering both use it, so the two can never disagree about which wheels count or how. SmallWheelGround keeps its signature, since other code calls it directly with a RaycastHit. The Steering comment about the summed ride-height shortfall, the ice check on terrain colliders and the clearance accumulation for carts below 0.1 keep their exact logic. They simply read the contact through the helper.

No setting, protocol or public member changes. Size, Factor, DriverSize, SmallWheelGround, InPadFlight and HandlingPadFlight return what they did, and callers elsewhere are unaffected. The Apply comment that describes a single clearance has to be rewritten to describe the per-wheel maximum. The drive comment that speaks of the largest motor torque and the first wheel's radius has to describe the per-wheel sum.

A test should grow a size-0.05 cart resting on raycast-only ground and check that it is lifted by the computed amount rather than sunk. It should shrink a cart with two wheels at different clearances and check that no wheel ends below its ground. It should also drive a shrunk cart whose only raycast-found wheels have zero motor torque and confirm the block adds no forward speed change, while braking still applies.

@@ -334,24 +334,28 @@
     void Apply(float next)
     {
         var rigidbody = movement.AsEntity.Rigidbody;
-        // Keep a grounded cart on the ground as it resizes by moving it along its up axis
+        float gain = next / size;
+        // Keep a grounded cart on the ground as it resizes by moving it along its up axis. Each
+        // wheel with ground, found natively or by the raycast, scales about the body, so the
+        // shift is the largest that any one of them needs.
         bool grounded = false;
-        float clearance = 0f;
+        float shift = float.NegativeInfinity;
         foreach (var wheel in wheels)
         {
-            if (!wheel.GetGroundHit(out var hit)) continue;
-            clearance = Vector3.Dot(hit.point - rigidbody.position, transform.up);
+            if (!WheelGround(wheel, out var point, out _, out _, out _)) continue;
+            // The ground point's offset along up, negative below the body. With clearance -0.5
+            // and gain 0.5 this wheel needs the body to drop 0.25, where the half-size wheel still
+            // touches.
+            float clearance = Vector3.Dot(point - rigidbody.position, transform.up);
+            shift = Mathf.Max(shift, clearance * (1f - gain));
             grounded = true;
-            break;
-        }
-        float gain = next / size;
+        }
         bool alreadyScaled = Mathf.Approximately(transform.localScale.x, nativeScale.x * next);
         transform.localScale = nativeScale * next;
-        // clearance is the ground point's offset along up, negative below the body, so this shift
-        // keeps that contact in place. With clearance -0.5 and gain 0.5 the body drops 0.25, where
-        // the half-size wheels still touch. There is no shift when the transform already had the
-        // target scale.
-        if (grounded && !rigidbody.isKinematic && !alreadyScaled) rigidbody.position += transform.up * (clearance * (1f - gain));
+        // Taking the largest shift leaves no wheel below its ground: when shrinking, the nearest
+        // ground sets how far the body drops, and when growing, the farthest sets how far it
+        // rises. There is no shift when the transform already had the target scale.
+        if (grounded && !rigidbody.isKinematic && !alreadyScaled) rigidbody.position += transform.up * shift;
         rigidbody.centerOfMass = centre * next;
         // Mass is unchanged, so inertia takes size squared. The sleep threshold is energy per unit
         // mass, so it goes with speed squared.
@@ -413,6 +417,20 @@
             nearest = candidate.distance;
         }
         return nearest < float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// A wheel's ground contact: the WheelCollider's own hit when it has one, else the raycast
+    /// hit for a shrunk cart. Raycast is true only for a contact the raycast found.
+    /// </summary>
+    bool WheelGround(WheelCollider wheel, out Vector3 point, out Vector3 normal, out Collider collider, out bool raycast)
+    {
+        raycast = false;
+        if (wheel.GetGroundHit(out var hit)) { point = hit.point; normal = hit.normal; collider = hit.collider; return true; }
+        if (SmallWheelGround(wheel, out var found)) { point = found.point; normal = found.normal; collider = found.collider; raycast = true; return true; }
+        point = normal = Vector3.zero;
+        collider = null;
+        return false;
     }
 
     void OnDestroy()
@@ -482,13 +500,20 @@
             // Summed ride-height shortfall of raycast-found wheels on a very small cart; ice turns the handling help off
             float clearance = 0f;
             bool ice = ChaosEvents.Active(ChaosEvent.Ice);
+            // Ground force from the motor and brake torques of the raycast-found wheels, each wheel
+            // by its own torque and scaled radius
+            float driveForce = 0f, brakeForce = 0f;
             foreach (var wheel in cart.wheels)
             {
-                Vector3 point, wheelNormal;
-                Collider collider;
-                if (wheel.GetGroundHit(out var hit)) { point = hit.point; wheelNormal = hit.normal; collider = hit.collider; }
-                else if (cart.SmallWheelGround(wheel, out var marginal)) { point = marginal.point; wheelNormal = marginal.normal; collider = marginal.collider; small++; if (cart.size < 0.1f) clearance += wheel.radius * cart.size + 0.5f * wheel.suspensionDistance * cart.size + cart.TerrainClearance - Vector3.Dot(wheel.transform.TransformPoint(wheel.center) - point, wheelNormal); }
-                else continue;
+                if (!cart.WheelGround(wheel, out var point, out var wheelNormal, out var collider, out bool raycast)) continue;
+                if (raycast)
+                {
+                    small++;
+                    if (cart.size < 0.1f) clearance += wheel.radius * cart.size + 0.5f * wheel.suspensionDistance * cart.size + cart.TerrainClearance - Vector3.Dot(wheel.transform.TransformPoint(wheel.center) - point, wheelNormal);
+                    float reach = wheel.radius * cart.size;
+                    driveForce += Mathf.Abs(wheel.motorTorque) / reach;
+                    brakeForce += wheel.brakeTorque / reach;
+                }
                 // Only terrain colliders are checked for ice.
                 if (!ice && collider is TerrainCollider) ice = TerrainManager.GetDominantGlobalLayerAtPoint(point) == TerrainLayer.ICE;
                 normal += wheelNormal;
@@ -553,18 +578,16 @@
             // Drive and brake the wheels that only the raycast finds grounded
             if (small > 0)
             {
-                float maxMotorTorque = cart.wheels.Max(w => Mathf.Abs(w.motorTorque));
                 float driveCap = (___forwardInput >= 0 ? ___settings.MaxForwardSpeed : ___settings.MaxBackwardSpeed) * MatchSetupRules.GetValue(MatchSetupRules.Rule.CartSpeed);
                 if (driver.Movement.StatusEffects.HasEffect(StatusEffect.SpeedBoost))
                     driveCap *= ___settings.DriverSpeedBoostSpeedFactor;
-                float radius = cart.wheels[0].radius * cart.size;
-                // Acceleration is the largest motor torque times the raycast-only wheels, over
-                // mass times the first wheel's scaled radius.
-                float acceleration = maxMotorTorque * small / (rigidbody.mass * radius);
+                // Acceleration is the summed ground force of the raycast-only wheels over mass. A
+                // raycast-only wheel without motor torque, such as an undriven one, adds none.
+                float acceleration = driveForce / rigidbody.mass;
                 if (___forwardInput != 0 && Mathf.Sign(___forwardInput) * drive < driveCap)
                     velocityChange += aim * (Mathf.Sign(___forwardInput) * Mathf.Min(acceleration * Time.fixedDeltaTime, driveCap - Mathf.Sign(___forwardInput) * drive));
-                // Brake torque turned into a speed change along the aim
-                float brake = cart.wheels.Max(w => w.brakeTorque) * small * Time.fixedDeltaTime / (rigidbody.mass * radius);
+                // The raycast-only wheels' summed brake force turned into a speed change along the aim
+                float brake = brakeForce * Time.fixedDeltaTime / rigidbody.mass;
                 // The brake is clamped to the current speed along the aim, so it stops the cart
                 // but never reverses it.
                 velocityChange -= aim * Mathf.Clamp(drive, -brake, brake);
